The mouse tests for the Include/Exclude Lists screen only drag a value onto a tree node and release it there. Nothing covers a user who changes their mind, carries the value over a node and brings it back to the list view before letting go. Cover that gesture with the real pointer and make sure the value stays where it was, because a value moved by accident silently changes a list.

The Drag helper presses on a list item, nudges the pointer a few pixels so the drag starts over the list, walks to the node in eight moves and then releases the button. The release always happens at the node, since the last pass of the loop lands exactly on the target coordinates. A test built on this helper can therefore only describe completed drops. The drag that is taken back cannot be expressed, although it is the case where a screen that acts on merely passing over a node, instead of on the drop, would do harm.

I want the pointer to really reach the node and then return. A shorter test that presses and releases within the list view would pass even if hovering over the tree moved the value, so it would prove little. Cancelling with Esc is another way to abandon a drag, but it depends on how the platform treats keys during a drag, which is a separate question. Returning to the starting point uses only the pointer moves the helper already makes.

So Drag gets an optional last argument, false by default, and existing calls keep their exact path. With it set, the same loop runs sixteen passes instead of eight and the step counts up to eight and down again to zero. Take an item at 400 100 and a node at 80 260. Today the fourth pass is at 240 180 and the eighth at 80 260, where the button goes up. With the return requested, the eighth pass is still at 80 260, the twelfth is back at 240 180 and the sixteenth is at 400 100, so the release falls on the item that was pressed. The pause between moves and the longer one before the release stay the same.

The new test uses the sample list, whose Included node should hold Workstation and whose Excluded node should hold Server. It selects Included, drags the value over Excluded and back, and then checks three things: Included still holds just Workstation, Excluded still holds just Server, and the list view still displays Workstation. Checking both sides matters, because a value that is copied into Excluded without leaving Included would slip past a check of one side. The list view check catches a screen that drops the row although the database is untouched.

If the screen does misbehave, the sample list would be left altered for other tests, so the test puts Workstation back to included in a finally block. One limit remains: if the drag never started at all, these checks would also hold. The completed drag with the mouse guards against that, as it uses the same press, nudge and first eight moves and expects the value to change sides. The helper's summary also has to mention the way back, or it would no longer describe where the release happens.

@@ -130,6 +130,35 @@
 				Click(bar, Res("Refresh"));
 				Assert.Equal(new[] { "Workstations only" }, Node(tv.Nodes[0], "Type").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
 				Assert.Null(m_Db.GetIncExcReport(id));
+			}
+		}
+
+		/// <summary>
+		/// The sample list's Included value dragged over the Excluded node and back, and released over the list view it
+		/// came from: the user has thought better of it, so the value stays included, in the database and on the screen.
+		/// </summary>
+		[Fact]
+		public void DragBackToTheListViewChangesNothing()
+		{
+			using (DorteRen.ERP.ERPConsole console = new DorteRen.ERP.ERPConsole())
+			try
+			{
+				console.Show();
+				console.SetVisible(DorteRen.ERP.ERPConsole.INCEXC);
+				ArrowTreeView tv = console.CurrentControl.Controls.OfType<ArrowTreeView>().Single();
+				ListView lv = console.CurrentControl.Controls.OfType<IncExcListView>().Single();
+				TreeNode list = Node(Node(tv.Nodes[0], "Type"), "Workstations only");
+				list.Expand();
+				tv.SelectedNode = Sub(list, IncExcSDatabase.INCLUDED_TYPE.INCLUDED);
+				Xdo.Run("sleep 0.2");	// the window is mapped
+				Drag(lv, lv.Items[0], tv, Sub(list, IncExcSDatabase.INCLUDED_TYPE.EXCLUDED), true);
+				Assert.Equal(new[] { "Workstation" }, Values(m_Db.GetIncluded(1)));
+				Assert.Equal(new[] { "Server" }, Values(m_Db.GetExcluded(1)));
+				Assert.Equal(new[] { "Workstation" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+			}
+			finally
+			{
+				m_Db.ChangeList(IncExcSDatabase.INCLUDED_TYPE.INCLUDED, 1, 1);
 			}
 		}
 
@@ -175,14 +204,18 @@
 		}
 
 		/// <summary>Presses on the item and moves the real pointer as a hand does: a few pixels (the drag starts over the list),
-		/// then to the node in eight moves, 0.15 s apart; then releases.</summary>
-		private static void Drag(ListView lv, ListViewItem item, TreeView tv, TreeNode node)
+		/// then to the node in eight moves, 0.15 s apart, and with <paramref name="back"/> in eight more to where it pressed;
+		/// then releases.</summary>
+		private static void Drag(ListView lv, ListViewItem item, TreeView tv, TreeNode node, bool back = false)
 		{
 			int[] from = Xdo.At(lv, item.GetBounds(ItemBoundsPortion.Label)).Split(' ').Select(int.Parse).ToArray();
 			int[] to = Xdo.At(tv, node.Bounds).Split(' ').Select(int.Parse).ToArray();
 			string moves = " mousemove " + (from[0] - 6) + " " + (from[1] + 2) + " sleep 0.15";
-			for (int i = 1; i <= 8; i++)
-				moves += " mousemove " + (from[0] + (to[0] - from[0]) * i / 8) + " " + (from[1] + (to[1] - from[1]) * i / 8) + " sleep 0.15";
+			for (int i = 1; i <= (back ? 16 : 8); i++)
+			{
+				int step = i <= 8 ? i : 16 - i;	// 8 is at the node, 0 at the item
+				moves += " mousemove " + (from[0] + (to[0] - from[0]) * step / 8) + " " + (from[1] + (to[1] - from[1]) * step / 8) + " sleep 0.15";
+			}
 			Xdo.Run("mousemove " + from[0] + " " + from[1] + " click 1 sleep 0.3 mousedown 1 sleep 0.15" + moves + " sleep 0.4 mouseup 1");
 		}
 
